Card technology names are meant to be localized, but they stay in whatever language was active when the first name was looked up. In a process that serves users in several languages, or lets someone switch language while it runs, everyone after that first lookup sees names in the wrong language until a restart.

Looking up a code should give the name in the current UI language of the caller, each time, including after switching back. Codes without a name must still come back as their digits, existing calls must keep working unchanged, and simultaneous lookups in different languages must be safe.

The cause is when the names are read. The static constructor calls `Initialise`, which creates `mDictionary` and adds entries such as `Resources.CardTech_Barcode_2_of_5` under key 1. Each of those properties is evaluated at that moment and yields a plain string. A static constructor runs once per process, so the dictionary holds the texts for one culture, namely whichever the thread that first touched the type happened to have. `Lookup` then only consults that dictionary and never goes back to the resources.

Take code 1. If the first caller runs under an English UI culture, the stored text is "Barcode 2 of 5". A later caller whose thread has a German UI culture gets the same English text today, even if a German translation exists. The reverse is just as bad: a German first caller fixes German names for everyone. With the new code the first call builds a table for the English culture, the second builds another for the German one, and each caller is answered from its own. Code 20 has no entry, so `TryGetValue` fails and the result is "20" now, and it is "20" afterwards too.

The simplest idea is to keep the single dictionary and run `Initialise` again whenever the culture has changed. I don't want that. The method assigns a fresh dictionary to a shared static field and then fills it, so another thread could read it half full and get digits for a code that does have a name. Two users with different languages would also make it rebuild over and over. A lock would cure the first problem but not the second.

Another way is to store a small function per code in place of the string, so that the resource is read on every call. That is correct and needs no culture key, but it means rewriting every entry in the list for something that has nothing to do with the individual entries. I prefer to leave the list as it is and change what surrounds it: the list becomes the body of a constructor, and one instance represents the names for one culture.

So `CardTechNameTable` takes over `mDictionary` as an instance field, fills it completely in its constructor and offers only `TryGetName`. Nothing modifies a table once it is built, which makes it safe to read from many threads. `CardTech` keeps the tables in a `ConcurrentDictionary` keyed by the name of `CultureInfo.CurrentUICulture`. `GetOrAdd` runs its factory on the calling thread, so the resources are read under the same culture that supplies the key. Two threads may both build a table for a new culture at the same moment, but the contents match and only one of them is kept, so the waste is small and harmless.

This rests on the generated `Resources` properties following the current UI culture of the thread. They probably do, since that is the normal behaviour of such a class, but it usually also has a culture override that wins when set. Whether the program ever sets that still has to be checked. If it is set once at startup, every table simply holds names in that language, which is no worse than today. If it were changed later, tables already built would stay as they were.

The failure mode for a programming slip moves a little. A repeated key currently throws inside the static constructor and leaves the type unusable. From now on it throws from the table's constructor, and because `GetOrAdd` stores nothing when the factory fails, every lookup throws. That is still loud enough to be noticed at once, but the comment above the entries describes the old behaviour, so it has to change. The same goes for the header, which says that the static constructor fills the dictionary once.

For callers the signature of `Lookup` stays the same. The audit trail example passes a code and exposes the returned string, and it needs no change. What they can notice is that the text may now differ between two calls for the same code if the UI culture differs, which is the point. The first lookup in each new culture pays for reading all thirty names, and memory grows with the number of cultures actually used, which stays small.

The existing expectations, "Barcode 2 of 5" for 1 and "18" for 18, should continue to hold under the default language. A new test should set the UI culture to a translated language, look up a code, switch to English, look it up again and then switch back, expecting the matching text each time. It should also check that an unlisted code gives its digits under both cultures, and restore the original culture at the end. Which translations exist to test against still has to be checked; without one, the two texts would be equal and the test would prove nothing.

@@ -1,43 +1,64 @@
 /*
  * Turns card technology codes into localized display names taken from the resource file. The codes
- * are plain integers with no enum. The static constructor fills them into a dictionary once, and
- * Lookup is the only public member.
+ * are plain integers with no enum. CardTechNameTable holds the names as read under one UI culture.
+ * CardTech keeps one such table per culture, and Lookup is its only public member.
  */
 using DALBEREN.Data.Interface.Properties;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALBEREN.Data.Interface.Constants
 {
     public static class CardTech
     {
         /// <summary>
-        /// The keys are the card technology codes, and the values are the resource strings for
-        /// those codes.
+        /// The keys are the names of the UI cultures used so far, and the values are the tables
+        /// of display names read under those cultures.
         /// </summary>
-        private static Dictionary<int, string> mDictionary;
-
-        static CardTech()
-        {
-            Initialise();
-        }
+        private static readonly ConcurrentDictionary<string, CardTechNameTable> mTables =
+            new ConcurrentDictionary<string, CardTechNameTable>();
 
         public static string Lookup(int pKey)
         {
             string result;
             // A code not added below, such as 20, comes back as its digits, so an unlisted code
             // still shows some text.
-            if (!mDictionary.TryGetValue(pKey, out result))
+            if (!CurrentTable().TryGetName(pKey, out result))
                 result = pKey.ToString();
 
             return result;
         }
 
-        private static void Initialise()
+        /// <summary>
+        /// Gets the table for the current UI culture, building it on first use.
+        /// </summary>
+        private static CardTechNameTable CurrentTable()
+        {
+            // The factory runs on the calling thread, so the names are read under the culture
+            // that serves as the key. If two threads build the same table, only one is kept.
+            return mTables.GetOrAdd(CultureInfo.CurrentUICulture.Name, pName => new CardTechNameTable());
+        }
+    }
+
+    /// <summary>
+    /// The display names of all card technologies, read under the UI culture that is current
+    /// when the table is created. A table does not change afterwards.
+    /// </summary>
+    internal sealed class CardTechNameTable
+    {
+        /// <summary>
+        /// The keys are the card technology codes, and the values are the resource strings for
+        /// those codes.
+        /// </summary>
+        private readonly Dictionary<int, string> mDictionary;
+
+        public CardTechNameTable()
         {
             // Thirty codes are listed. Codes 1 to 17 run in order, and after that the numbering
             // jumps: 18 to 25, 32 to 34, 36, 39, 41 to 46 and 48 to 51 are absent. A new code
-            // needs one Add line here. A repeated key would throw while the static constructor
-            // runs, which leaves the type unusable.
+            // needs one Add line here. A repeated key would throw here, and so no table could be
+            // built and every Lookup would fail.
             mDictionary = new Dictionary<int, string>();
             mDictionary.Add(1, Resources.CardTech_Barcode_2_of_5);
             mDictionary.Add(2, Resources.CardTech_Barcode_3_of_9);
@@ -70,5 +91,10 @@
             mDictionary.Add(52, Resources.CardTech_SiemensGrantaGeneric);
             mDictionary.Add(53, Resources.CardTech_SiemensGrantaVendorSpecific);
         }
+
+        public bool TryGetName(int pKey, out string pName)
+        {
+            return mDictionary.TryGetValue(pKey, out pName);
+        }
     }
 }
